The layout section that the designer writes for a UIPanelManager identifies every panel and group by Guid alone. Someone who reads or reviews that generated code has to search for each Guid among the other panel statements to learn which panel a layout call concerns. We want every docked and floating element in that section, nested ones included, to be introduced by a comment. The comment should give the panel's designer name, whether it is a panel or a group, and, for nested elements, the name of its parent group. The generated statements themselves, and their order, must stay as they are.

The layout section opens with the comment "Create the layout for the panels." and then describes each element through values taken from a panel definition. In the nested walkers, the element and its parent are both written as new Guid("...") expressions, built from itmGroup.Id and itmGroup.Parent.Id. The size and visibility that go with them are plain literals. Nothing in those expressions carries a name that a person would recognise.

That is fine for the code that runs, because the Guid is what ties an element to its panel. It is poor for the person who reads the designer file. When a panel moves from one group to another, the change shows up as one Guid replaced by another, and the reader has to look both of them up elsewhere. The serializer has the live panels at hand when it writes this section, so it can supply the names itself.

The least risky way to add the names is a CodeCommentStatement in front of each element's call. Serialize already puts such statements into the same collection for the section heading, so this introduces no new kind of output. A CodeDom comment is also independent of the language, so a C# form and a Visual Basic form each get their own comment syntax. The expressions passed to the manager do not change at all.

I considered passing something more readable than the Guid to the manager, such as the panel field itself. That would need different methods on UIPanelManager, and designer files already saved depend on the present calls. I also considered one outline of the whole layout under the heading. It would keep the names apart from the calls they explain, so the reader would still have to match Guids by eye.

The definitions give me Id, IsGroup, Visible and sizes, but I do not know of a name on them. The name therefore has to come from the live panels, through objPanel.Site.Name. I collect these names into a Dictionary keyed by panel Id, and the collection recurses into each UIPanelGroup so that nested panels are found as well. Using the site name is probably consistent with the field names in the other panel statements, which is exactly what a reader wants to search for.

The dictionary could be a parameter of the four walkers or a field of the serializer. As a parameter it would have to appear in every signature and in every recursive call, although only the comment text needs it. I prefer a private field that Serialize clears and refills just before the layout is written. It holds only Guids and strings, so a serializer instance that the designer keeps alive does not hold on to any panel.

The field does mean that I have to think about stale content. A serializer instance may be asked to serialize two managers in turn, or the same manager again after a panel has been renamed. Because Clear runs immediately before the collection, each layout section uses only the names of its own manager at that moment. Any nested serialization would most likely happen in the base serializer's work, which probably comes before this point.

I place the collection after the call to _serializePanelInfo. That method probably reads the same site names, so a panel without a site would fail there first, as it does today. If the names were collected earlier, the same panel would cause a failure before any panel statement had been written. The present order keeps the outcome of that failure unchanged.

For a concrete case, take a docked group named uiPanelGroup0 that contains a panel named uiPanel1. Today the nested walker builds one Guid expression for uiPanel1 and one for its parent, and neither name appears next to them. With the change, the group's call is preceded by the comment "uiPanelGroup0: docked group". The child's call is preceded by "uiPanel1: docked panel in uiPanelGroup0".

The floating side works the same way with the other word. A floating panel named uiPanel2 that stands alone gets "uiPanel2: floating panel". If it sits inside a floating group named uiPanelGroup3, it gets "uiPanel2: floating panel in uiPanelGroup3". The word docked or floating is passed in by each walker, because the walker is what knows which set it is handling, and two constants keep the spelling the same in both places where each word is used.

A definition might have an Id that matches none of the collected panels. I do not want a comment to make serialization fail in that case, so the lookup uses TryGetValue and falls back to "unnamed panel" or "unnamed group". The call for that element is still written with its Guid exactly as before. The fallback text even helps a little, because it shows the reader that this layout entry has no known panel behind it.

Reading the parent for a nested comment adds no new way to fail. The walkers already evaluate itmGroup.Parent.Id for the parent Guid before they reach the comment. I add the comment after the visibility value has been computed and before the IsGroup branch, so one call per walker covers groups and plain panels alike. Since the branch should then add the element's own call first, the comment ends up directly above it.

The visible effect for users is that a designer file gains one comment line per layout element the next time its form is saved. That causes a one-time difference in source control for existing forms. After that, a renamed panel also changes its comments, which is correct because the comments are regenerated from the live names on every run. I also extend the file's header comment, since its description of what the walkers write should mention the new lines.

A test should serialize a manager that has a docked group with a child, a single docked panel, and a floating group with a child. It should check that each element call has its comment directly in front of it, with the exact texts above. It should also remove the element comments and compare the remaining statements with today's output, which pins down that arguments and order are untouched. A second run after renaming a panel should show only the new name, which covers the refilling of the dictionary.

@@ -5,10 +5,13 @@
  * manager. Serialize first climbs the value's type chain to the UIPanelManager level. If that type
  * comes from another loaded copy of the assembly, it hands the whole job to that assembly's own
  * serializer. Four recursive walkers over the panel definition tree emit the layout code between a
- * CreateDefaultOptionGroupLayout call and a CompleteObjectSerialization call.
+ * CreateDefaultOptionGroupLayout call and a CompleteObjectSerialization call. Each element call they
+ * write is preceded by a comment that gives the panel's designer name, since the call itself carries
+ * only Guids.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -26,6 +29,80 @@
 	public class PanelManagerSerializer : CodeDomSerializer
 	{
 		/// <summary>
+		/// Words used in the layout comments for the two sets of panel definitions.
+		/// </summary>
+		private const string DockedArea = "docked";
+		private const string FloatingArea = "floating";
+
+		/// <summary>
+		/// Site names of the panels of the manager being serialized, keyed by panel Id. Serialize
+		/// refills the table on every run before the layout calls are written; the layout walkers
+		/// only read it.
+		/// </summary>
+		private readonly Dictionary<Guid, string> _panelNames = new Dictionary<Guid, string>();
+
+		/// <summary>
+		/// Records the site name of every panel in the collection and, recursively, of the panels
+		/// inside each group.
+		/// </summary>
+		private void _collectPanelNames(UIPanelCollection panels)
+		{
+			foreach (UIPanelBase objPanel in panels)
+			{
+				this._panelNames[objPanel.Id] = objPanel.Site.Name;
+
+				if (objPanel is UIPanelGroup)
+				{
+					this._collectPanelNames(((UIPanelGroup)objPanel).Panels);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the collected name for a panel Id. A definition whose Id matches no panel gets a
+		/// neutral label, so that a comment never stops the layout from being written.
+		/// </summary>
+		private string _panelLabel(Guid id, bool isGroup)
+		{
+			string name;
+			if (this._panelNames.TryGetValue(id, out name))
+			{
+				return name;
+			}
+			return isGroup ? "unnamed group" : "unnamed panel";
+		}
+
+		/// <summary>
+		/// Describes a definition by name, area and kind, for example "uiPanel0: docked panel".
+		/// </summary>
+		private string _describeElement(UIPanelDefinition panelDef, string area)
+		{
+			string kind = panelDef.IsGroup ? "group" : "panel";
+
+			return this._panelLabel(panelDef.Id, panelDef.IsGroup) + ": " + area + " " + kind;
+		}
+
+		/// <summary>
+		/// Adds the comment that introduces the CreateDockedGroupElement or
+		/// CreateFloatingGroupElement call of a top-level definition.
+		/// </summary>
+		private void _addElementComment(CodeStatementCollection col, UIPanelDefinition panelDef, string area)
+		{
+			col.Add(new CodeCommentStatement(this._describeElement(panelDef, area)));
+		}
+
+		/// <summary>
+		/// Adds the comment that introduces the call of a nested definition. It also names the
+		/// parent group, for example "uiPanel1: docked panel in uiPanelGroup0".
+		/// </summary>
+		private void _addNestedElementComment(CodeStatementCollection col, UIPanelDefinition itmGroup, string area)
+		{
+			string parentLabel = this._panelLabel(itmGroup.Parent.Id, true);
+
+			col.Add(new CodeCommentStatement(this._describeElement(itmGroup, area) + " in " + parentLabel));
+		}
+
+		/// <summary>
 		/// Looks up a non-public instance or static method by name on the object's runtime type and
 		/// invokes it with the given arguments. Public methods are not matched by these flags. A
 		/// missing method leaves a null MethodInfo that throws; that, or any invocation failure, is
@@ -134,6 +211,12 @@
 				    // Guid and its container before CreateDefaultOptionGroupLayout and the
 				    // element-creation calls run.
 				    this._serializePanelInfo(panelManager, panelManager.Panels, col);
+
+				    // The layout calls below identify panels only by Guid. The names are collected
+				    // afresh here, so the comments written with those calls always show the current
+				    // names of this manager's panels.
+				    this._panelNames.Clear();
+				    this._collectPanelNames(panelManager.Panels);
 
 				    col.Add(new CodeCommentStatement(""));
 				    col.Add(new CodeCommentStatement("Create the layout for the panels."));
@@ -209,6 +292,11 @@
 					new CodePrimitiveExpression(panelDef.PanelSize.Height)
 							});
                 hVisibility = new CodePrimitiveExpression(panelDef.Visible);
+
+                // Written before the branch, so groups and plain panels both get their comment
+                // directly above their own call.
+                this._addElementComment(col, panelDef, DockedArea);
+
                 if (panelDef.IsGroup)
                 {
                     hGPStyle = new CodePrimitiveExpression(panelDef.GroupStyle);
@@ -263,6 +351,10 @@
 							});
 
 				hVisibility = new CodePrimitiveExpression(panelDef.Visible);
+
+				// Names the floating element, because its call starts with a bare Guid.
+				this._addElementComment(col, panelDef, FloatingArea);
+
 				if (panelDef.IsGroup)
 				{
 					hGPStyle = new CodePrimitiveExpression(panelDef.GroupStyle);
@@ -312,6 +404,10 @@
 				// height pair used at the top level.
 				hPanelSizeEx = new CodePrimitiveExpression(itmGroup.DockingSize);
 				hVisibility = new CodePrimitiveExpression(itmGroup.Visible);
+
+				// Names both the item and its parent, which the call gives as two Guids.
+				this._addNestedElementComment(col, itmGroup, DockedArea);
+
 				if (itmGroup.IsGroup)
 				{
 					hGPStyle = new CodePrimitiveExpression(itmGroup.GroupStyle);
@@ -355,6 +451,10 @@
 				hParentId = new CodeObjectCreateExpression(typeof(Guid), new CodeExpression[] { new CodePrimitiveExpression(itmGroup.Parent.Id.ToString()) });
 				hPanelSize = new CodePrimitiveExpression(itmGroup.DockingSize);
 				hVisibility = new CodePrimitiveExpression(itmGroup.Visible);
+
+				// Names both the item and its parent, which the call gives as two Guids.
+				this._addNestedElementComment(col, itmGroup, FloatingArea);
+
 				if (itmGroup.IsGroup)
 				{
 					hGPStyle = new CodePrimitiveExpression(itmGroup.GroupStyle);
